When floating combat text is badly set up, the failure is hard to read and hits the wrong code. A missing controller, an unassigned prefab, or a prefab without the FloatingText component each throws a bare exception into the combat code that only wanted a label, and the last case also leaves a stray clone in the scene. Such a label should be dropped, with an error in the console naming its text and the cause. A second controller should no longer take over silently, and destroying the replaced one must not disable the one in use.

The weak point is CreateFloatingText. Once it has a host and some text, it reads the prefab from _instance, clones it, fetches the FloatingText component and calls Setup, checking none of these steps. The comment there admits that a call before Awake or after OnDestroy has no prefab to clone, but the code does nothing about it. What comes out is whatever exception the first bad dereference happens to raise.

There are three ways this breaks. With no instance, reading floatingTextPrefab throws a NullReferenceException. With an instance but an empty prefab field, Instantiate rejects the null object. With a prefab that lacks the component, GetComponent yields nothing and Setup throws, but by then the clone already exists, so every attempt leaves another orphan in the scene. None of these exceptions says which label was wanted or what to fix.

The caller pays for it too. CombatEvents reports lost block, lost armor and wounds through these static methods, so an exception here probably cuts a combat event short over something decorative. That is why I prefer to report and skip rather than throw a better-worded exception. Debug.LogError is still loud: it shows red in the console, and Unity's test runner treats an unexpected one as a failure. Wrapping the whole method in a catch would be shorter, but it would also swallow genuine faults from Setup or AddTextToQueue, which I want to keep surfacing as they do today.

Take a spawn point that asks for "+3 Darkness Power" when no controller is registered. Today that gives a NullReferenceException at the Instantiate line. Afterwards the call returns normally and the console reads: Floating text "+3 Darkness Power" was not shown: no FloatingTextController has run Awake, or the last one was destroyed. If the controller exists on an object named Controllers but its prefab field is empty, the same opening is followed by: the controller on "Controllers" has no floating text prefab assigned.

It is tempting to validate the prefab once in Awake, but that would be wrong here. One scene setup adds the component from code and assigns floatingTextPrefab on the result, and AddComponent on an active object runs Awake before that assignment happens. A check in Awake would complain about a perfectly good setup. The check therefore belongs at the moment a label is created, and I want a comment on the field saying so, because the next reader will have the same idea.

For the missing component I look at the clone rather than the prefab. Inspecting the prefab first would avoid a wasted clone, but it would also refuse a prefab whose component is attached when the clone wakes up, and that works today. Checking the clone keeps the set of accepted prefabs exactly as it is; the cost is that the failure path has to destroy the clone itself, which also gets rid of the orphan.

The lifetime of _instance needs attention as well, since it can produce the missing-controller error for no good reason. Awake overwrites the field without a word, and OnDestroy clears it unconditionally. If controller A wakes, then B wakes, then A is destroyed, the field becomes null although B is alive, and every later label fails. Clearing only when the field still points at the object being destroyed fixes that order. I keep the rule that the last Awake wins, and only add a warning naming both objects when a live controller is replaced. A warning is enough because labels still work in that state.

Some behaviour should stay put. A null host or empty text still returns first and silently, since that is the accepted way for a target to show nothing, so a broken setup is not reported for such calls. The error repeats for each dropped label; I considered reporting only once, but each message carries its own text, and a flag would need resetting whenever the controller or prefab changes. The file's header comment describes the old requirement on callers, so it has to state the new outcome.

Tests should pin down each of the three failures: the call does not throw, nothing reaches the host's queue, and the expected error is logged. The component case should also confirm that the clone is gone after a frame, because Destroy is deferred. One more test should wake A and then B, expect the warning, destroy A, and check that a label still reaches the queue through B. A last one should assign the prefab after AddComponent and confirm that no error appears.

@@ -3,7 +3,9 @@
  * damage, healing, lost armor or block, or a gained status effect, with inline sprite tags, then
  * passes it to CreateFloatingText. That method clones the prefab held by the single scene instance
  * and queues it on the target's TextHost, which then controls when it appears. A controller must
- * have run Awake before any call, and OnDestroy clears the instance.
+ * have run Awake before any call, and destroying the current controller clears the instance. When
+ * the controller, its prefab or the prefab's FloatingText component is missing, the label is
+ * dropped and an error is logged, so the calling combat code carries on.
  */
 using SolroRel.Abilities.StatusEffects;
 using SolroRel.Units;
@@ -14,6 +16,8 @@
     public class FloatingTextController : MonoBehaviour
     {
         [Header("Floating Text Prefab")]
+        // May be assigned after Awake when the controller is added from code, so it is checked when a
+        // label is created and not in Awake.
         public GameObject floatingTextPrefab;
 
         /// ===========================================================================
@@ -23,6 +27,11 @@
  
         void Awake()
         {
+            if (_instance != null && _instance != this)
+            {
+                Debug.LogWarning($"The FloatingTextController on \"{name}\" replaces the one on \"{_instance.name}\". Only one should exist at a time.", this);
+            }
+
             // The last controller to run Awake becomes the instance that every static call uses.
             _instance       = this;
             // Turns off Unity's OnGUI layout pass for this component.
@@ -73,18 +82,51 @@
             // without a TextHost simply shows nothing.
             if (textHost == null || text.Length == 0) return;
 
-            // Needs _instance to be set. A call before Awake or after OnDestroy has no prefab to
-            // clone.
+            // A label is only decoration, so a broken setup is reported and the label dropped
+            // instead of throwing into the combat code that asked for it.
+            if (!CanCreateText(text)) return;
+
             var textObject    = Instantiate(_instance.floatingTextPrefab) as GameObject;
             var floatingText  = textObject.GetComponent<FloatingText>();
+            if (floatingText == null)
+            {
+                ReportDroppedText(text, $"the prefab \"{_instance.floatingTextPrefab.name}\" has no FloatingText component");
+                // Without this the useless clone would stay in the scene.
+                Destroy(textObject);
+                return;
+            }
             floatingText.Setup(text);
 
             textHost.AddTextToQueue(floatingText);
         }
 
+        static bool CanCreateText(string text)
+        {
+            if (_instance == null)
+            {
+                ReportDroppedText(text, "no FloatingTextController has run Awake, or the last one was destroyed");
+                return false;
+            }
+
+            if (_instance.floatingTextPrefab == null)
+            {
+                ReportDroppedText(text, $"the controller on \"{_instance.name}\" has no floating text prefab assigned");
+                return false;
+            }
+
+            return true;
+        }
+
+        static void ReportDroppedText(string text, string reason)
+        {
+            // The instance is passed as context, so clicking the message selects the controller.
+            Debug.LogError($"Floating text \"{text}\" was not shown: {reason}.", _instance);
+        }
+
         private void OnDestroy()
         {
-            _instance = null;
+            // A controller that was already replaced must not clear its successor.
+            if (_instance == this) _instance = null;
         }
     }
 }
